Show how strong a potion is. Today neither its name nor its description mentions potency, so an identified potion at potency 1 reads exactly like one at potency 5, although potency sets how long and how hard it works. Once a potion is identified, its name should end in its potency as a Roman numeral, and its standard description should give that numeral against the maximum, as in "(III/V)". A potion that is only inspected should carry a trailing "+" if it is potent. Empty potions, potions without a potency and hand-written descriptions stay unmarked. Potion behaviour must not change.

The class comment says a potion is an effect bit plus a potency that sets how long and how hard it works. The effect reaches the player through the name and the description. The potency does not: nothing in the name code or in the description return reads the `potency` field. Two identified potions of one effect with the same blessing state therefore read identically, whether they hold potency 1 or potency 5.

That matters because the number has real consequences. `Potions` passes the potency into the damage, bonus and status effects it applies, and it treats a blessed or potent potion specially when one is used. A player choosing which of two bottles to keep for a hard fight has no way to make that choice from the text, even after spending an identification on both.

The name already has a ladder of knowledge, and I want to follow it rather than invent another. An identified potion gets its full name with the blessed or cursed prefix. An unidentified but inspected one reveals only that it is cursed. So identification should give the exact potency, and inspection should give one coarse fact in the same spirit as the curse: whether the potion is potent. An uninspected potion says nothing, as that is still something to find out.

For the exact value I choose Roman numerals. A bare digit after an item name is easily taken for a stack count, while "III" reads as a grade. Numerals and a plus sign also need no translation. A word such as "potent" would need a new entry in the localisation tables for every language, which this class cannot supply by itself, and I do not want to ask `Localization` for a key that does not exist.

The scale runs to five. The comment on `isPotent` says potency 4 and 5 are potent, and the check is `potency >= 4`, so 5 is probably the top grade in ordinary play. I give both numbers names, `MAX_POTENCY` and `POTENT_POTENCY`, because the maximum is now needed in the description as well as in the numeral lookup. `isPotent` compares against the named constant, still with `>=`, so it answers the same for every value.

The numeral table has an empty string at index 0, so the potency itself is the index. Nothing in `setPotency` or the attribute reading is going to limit values as part of this work, so the lookup has to tolerate a larger number. It uses the potency when that is below `MAX_POTENCY` and the maximum otherwise. A potion with potency 7 thus shows "V" and "(V/V)" instead of running off the array. Zero and negative values never reach the table, because `isPotencyKnown` asks for `potency > 0`.

That predicate also asks for `effect > 0`. The empty potion is the one with effect 0, and `Potions` hands the potency of the drunk potion on to the empty bottle. Without the condition an identified empty bottle would be graded "IV", which describes a drink that is no longer there. The inspection hint carries the same `effect > 0` test for the same reason.

In the identified part of the name, the numeral goes on after the blessed and cursed prefixes and before the tradable check that appends the "Unidentified" suffix. The prefix template therefore wraps only the item name, and the suffix still comes last. Adding the numeral earlier would push it through the "PrefixedItem" template, and a language that puts its adjective after the noun would then probably split the name from its grade awkwardly.

For the inspected case the present condition joins `isInspected()` and `isCursed()`, so there is no room for a second fact. I open it into an outer inspection check with the curse inside it and the potency hint next to it. The two are independent: a potion may be cursed, potent, both or neither. The curse prefix is built with the same call as before, under the same two conditions.

Take an inspected, unidentified, uncursed potion whose effect the player does not know. With potency 4 the name today is just the generic potion name, the same as with potency 1. Afterwards the potency 4 bottle is the generic name followed by " +", and the potency 1 bottle keeps the plain generic name. The hint does not give away the effect, and it does not separate 4 from 5, so identification still has something to tell.

Now take an identified, blessed potion with potency 3. Today its name is the blessed prefix and the potion name, and its description is whatever `Potions.getDesc(effect)` returns. Afterwards the name ends in " III" and the description ends in " (III/V)". The description earns its place because a numeral alone does not say how far the scale goes: someone who has only met "II" and "III" cannot tell whether "III" is good.

The description return is also reached when the effect is merely known to the player, without this particular bottle being identified. Such a potion must not have its potency revealed, so the scale is added only when `isPotencyKnown()` holds, and otherwise the text from `Potions` goes back untouched. The `base.getDesc()` check ahead of it is for potions with a description of their own, and I leave those as their author wrote them, since a bracketed grade could sit badly in such prose.

The risk is in consumers of the text. Anything that uses the localized name as a key, for sorting or comparison, would now see a different string per potency, and that still has to be checked, though I expect it to be display only. I also want to confirm that the base class saves its own description field and not the result of the overridden `getDesc()`, because a saved scale would go stale when the potency is raised. The new code itself only reads potion state, so drinking, potency values and the potion's attributes are not involved.

Tests should pin the boundaries. An identified potion with an effect should show no numeral at potency 0, "I" at 1, "V" at 5 and still "V" at 6. An inspected one should show no plus at 3 and one at 4. An identified empty potion with potency 4 should show no grade in name or description. A potion whose effect is known but which is neither identified nor inspected should show nothing new, and a tradable identified potion of unknown effect should have the numeral before the unidentified suffix.

@@ -8,10 +8,32 @@
 
 	/// <summary>
 	/// A potion: one Potions effect bit (0 is the empty potion) and a potency that sets how long
-	/// and how hard it works.
+	/// and how hard it works. The potency shows in the name and description once the potion is
+	/// identified; inspecting it only tells whether it is potent.
 	/// </summary>
 	public class Potion : Item, Consumable
 	{
+		/// <summary>
+		/// Potions of this potency and above are potent.
+		/// </summary>
+		private const int POTENT_POTENCY = 4;
+
+		/// <summary>
+		/// The top of the potency scale shown to the player.
+		/// </summary>
+		private const int MAX_POTENCY = 5;
+
+		/// <summary>
+		/// Follows the name of an inspected potion that is potent but not identified.
+		/// </summary>
+		private const string POTENT_MARK = " +";
+
+		/// <summary>
+		/// Numerals by potency, up to MAX_POTENCY. They read the same in every language and are not
+		/// mistaken for a stack count.
+		/// </summary>
+		private static readonly string[] POTENCY_NUMERALS = { "", "I", "II", "III", "IV", "V" };
+
 		private long effect;
 		private int potency;
 
@@ -64,7 +86,8 @@
 
 		/// <summary>
 		/// An empty potion, or one whose effect is known or that is identified, shows its name;
-		/// others the generic one. Prefixes follow Scroll.
+		/// others the generic one. Prefixes follow Scroll. An identified potion also shows its
+		/// potency as a numeral, and one that is only inspected a plus sign if it is potent.
 		/// </summary>
 		public override string getLocalizedName()
 		{
@@ -80,19 +103,34 @@
 				{
 					name = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Cursed"), name);
 				}
+				if (isPotencyKnown())
+				{
+					name += " " + getPotencyNumeral(potency);
+				}
 				if (isTradable() && !known)
 				{
 					return name + Localization.getString(StrCat.ItemNames, "Unidentified");
 				}
 				return name;
 			}
-			if (isInspected() && isCursed())
-			{
-				name = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Cursed"), name);
+			if (isInspected())
+			{
+				if (isCursed())
+				{
+					name = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Cursed"), name);
+				}
+				if (effect > 0 && isPotent())
+				{
+					name += POTENT_MARK;
+				}
 			}
 			return name;
 		}
 
+		/// <summary>
+		/// A description of its own is returned as it is. Otherwise the effect is described if the
+		/// player may know it, followed by the potency on its scale if the potion is identified.
+		/// </summary>
 		public override string getDesc()
 		{
 			if (base.getDesc() != null)
@@ -101,7 +139,12 @@
 			}
 			if (effect <= 0 || Singletons.player.isPotionKnown(effect) || isIdentified())
 			{
-				return Potions.getDesc(effect);
+				string desc = Potions.getDesc(effect);
+				if (isPotencyKnown())
+				{
+					desc += " (" + getPotencyNumeral(potency) + "/" + getPotencyNumeral(MAX_POTENCY) + ")";
+				}
+				return desc;
 			}
 			return Localization.getString(StrCat.PotionDescs, "PotionDesc");
 		}
@@ -131,7 +174,24 @@
 		/// </summary>
 		public bool isPotent()
 		{
-			return potency >= 4;
+			return potency >= POTENT_POTENCY;
+		}
+
+		/// <summary>
+		/// True when the player may see the exact potency. An empty potion keeps the potency of
+		/// its former content, but there is nothing left in it to grade.
+		/// </summary>
+		private bool isPotencyKnown()
+		{
+			return effect > 0 && potency > 0 && isIdentified();
+		}
+
+		/// <summary>
+		/// The numeral of a potency that is not negative; anything above the scale shows as its top.
+		/// </summary>
+		private static string getPotencyNumeral(int potency)
+		{
+			return POTENCY_NUMERALS[potency < MAX_POTENCY ? potency : MAX_POTENCY];
 		}
 
 		/// <summary>
